The web view model holds its zoom only as an absolute percentage, so every screen offering zoom controls must do its own stepping and choose its own limits on an unsigned value. We want the view model itself to support zooming in, zooming out and returning to 100. Steps should land on multiples of 25 and stop at 25 and 400. Directly assigned zoom values must keep working as they do now.

Zoom is a plain percentage today: the backing field starts at 100, and the setter stores whatever it is given and calls OnPropertyChanged("Zoom"). That is enough for a caller that already knows the target value, but a zoom button wants to say "a bit larger" or "a bit smaller". The class has no notion of a step, a lower limit or an upper limit, so each caller has to supply all three.

The type makes this easy to get wrong. Zoom is a uint, so if a caller sets it to 10 and then writes Zoom -= 25, the setter accepts 4294967281 in the default unchecked context and announces it to the bindings. With stepping inside the view model, zooming out from 10 leaves the value at 10, because it is already at or below the minimum of 25. InstallerWebControlWithErrorViewModel derives from this class, so it inherits the operations without any work of its own.

I considered clamping in the Zoom setter instead. That would silently change what a caller gets after assigning, say, 500 or 10, both of which are stored as given now, and it still would not provide a step. So the setter stays as it is and the limits apply only to the new ZoomIn and ZoomOut methods. ZoomIn does nothing at or above 400, so it never shrinks a larger value that was set on purpose, and ZoomOut from 500 simply goes to 475. I keep these as methods rather than commands, since how a RelayCommand is constructed would have to be checked first, and a derived class can wrap a method easily.

For values between steps I prefer moving to the neighbouring multiple of 25 over adding or subtracting a flat 25. From 110, ZoomIn gives 125 and ZoomOut gives 100, so one press brings the user back onto the regular scale. Integer division does this, and subtracting one before dividing makes an exact multiple move down: 100 becomes 99 / 25 * 25, which is 75. The limits are themselves multiples of the step, so 399 goes to 400 and 26 goes to 25 with no overshoot. The guards also keep the arithmetic away from wrapping at either end. ResetZoom returns to the same constant that initialises the field, so the starting value and the reset value cannot drift apart.

All three methods assign through the Zoom property, not the field, so bound views are notified. A blocked step assigns nothing and raises nothing, while ResetZoom always assigns and so notifies even at 100. Tests should pin down 100 to 125 and 100 to 75, the off-step 110 in both directions, no change and no notification at 25 and 400, ZoomIn from 0 giving 25, and a directly assigned 500 still reading back as 500. It is worth checking that no derived class already declares members with these names, since the compiler would then warn about hiding.

@@ -27,7 +27,13 @@
         /// <summary>
         /// A percentage, so the default 100 means unscaled.
         /// </summary>
-        private uint _Zoom = 100;
+        private uint _Zoom = DefaultZoom;
+        private const uint DefaultZoom = 100;
+        // Percentages used by ZoomIn and ZoomOut. Both limits are multiples of the step, so
+        // stepping never overshoots them.
+        private const uint ZoomStep = 25;
+        private const uint MinimumZoom = 25;
+        private const uint MaximumZoom = 400;
         private string _NavigationSource = string.Empty;
         private string _OnLoadJavaScript = string.Empty;
         private string _CurrentUrl = string.Empty;
@@ -72,6 +78,33 @@
                 _Zoom = value;
                 OnPropertyChanged("Zoom");
             }
+        }
+
+        /// <summary>
+        /// Moves Zoom up to the next multiple of the step; does nothing at or above the maximum.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (_Zoom < MaximumZoom)
+            {
+                Zoom = (_Zoom / ZoomStep + 1) * ZoomStep;
+            }
+        }
+
+        /// <summary>
+        /// Moves Zoom down to the previous multiple of the step; does nothing at or below the minimum.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (_Zoom > MinimumZoom)
+            {
+                Zoom = (_Zoom - 1) / ZoomStep * ZoomStep;
+            }
+        }
+
+        public void ResetZoom()
+        {
+            Zoom = DefaultZoom;
         }
 
         public bool IsNavigating
